Inspecting a sheet is supposed to shrug off unreadable properties and fall back to defaults, but two reads still throw straight through it: fetching the sheet's used range and fetching its page setup. A chart sheet has no used range, and Excel commonly refuses page setup on a machine with no printer installed. Either one aborts the whole sheet inspection, and probably the workbook conversion with it. Such sheets should still be reported: no cells when the used range is missing, default print settings when page setup is missing, with everything else read as usual.

The file's own header says the inspection is built on ExcelInterop Try helpers, so that an unreadable property becomes 0, false or -1 instead of an exception. That promise holds for leaf values like Rows.Count, Width, Address or Orientation, which are all wrapped in TryInt, TryDouble or TryText. It does not hold for the two places where the method fetches a COM sub-object and keeps it: `usedRange = sheet.UsedRange;` and `pageSetup = sheet.PageSetup;`. Both are plain late-bound reads. If either throws, the only handler around it is a finally that releases the object, so the exception escapes InspectSheet.

There are concrete ways this happens. A chart sheet has no UsedRange member, so the late-bound call probably fails with a COMException or a binder exception. PageSetup is the classic Excel property that fails when no default printer is configured, and conversion hosts are exactly the machines that often have none. The converter calls `InspectSheet(sheet, i)` once per sheet, so one such sheet probably costs the whole run rather than one field.

I want a null-returning fetch for these sub-objects, with a local fallback everywhere the object is used. I could route them through ExcelInterop, but the Try helpers I see all return a typed scalar, and what I need is the dynamic COM object itself so it can still be released in the finally blocks. A small private TryAcquire helper in this partial class does that. It catches COMException and RuntimeBinderException, which are the two exceptions a late-bound COM read probably raises, and returns null. It lets everything else through, so real programming errors are not hidden. That needs two new imports, System.Runtime.InteropServices and Microsoft.CSharp.RuntimeBinder. Func comes from implicit usings, the same way the file already uses Math without an import.

For the used range I keep one boolean, `hasUsedRange`, and every read that goes through usedRange checks it first. Without it, cellRows and cellColumns are 0, width and height are 0, the address and Value2 text are empty, and the start row and column are not read at all. I prefer the explicit guard over feeding a null dynamic into the existing lambdas and trusting each Try helper to swallow "cannot bind on null". Those lambdas would probably be caught, but SmallestFont and CountHidden take usedRange as an argument, and I do not want to depend on how they treat null. So those calls are guarded too. The hidden counts become 0. The smallest font becomes the int literal 0, which the dynamic conversion widens to whatever numeric type the property has. HasMergedCells becomes false through `hasUsedRange && (...)`.

SheetContent.IsEmpty and IsDrawingsOnly need no change. They get 0, 0 and an empty value text plus the shape and chart information, which is exactly what "a sheet with no cells" means. A chart sheet with an embedded drawing should then probably come out as drawings-only rather than empty, but that depends on SheetContent.

The content rectangle needs more thought. Today usedRect is always built, and the Math.Max clamp turns a missing range into a phantom one-cell rectangle at row 1, column 1. Unioning that with a shape extent would stretch the reported content from A1 to the drawing. With no used range there is no cell anchor, so the content address should be the shape extent alone, or empty when there are no shapes either. I split this into an if/else that computes the address string. The existing usedRect and union logic stays exactly as it is inside the branch that has a used range. The initializer now takes ContentRangeAddress from that string.

For the page setup, the locals already hold the right defaults: empty print area and titles, and isLandscape false. So the fix is to acquire through TryAcquire and only run the four reads when the object is non-null. The finally still calls Release(pageSetup). Release already had to cope with null, because in the old code a throwing PageSetup read left pageSetup null before the finally ran.

Two examples. First, a chart sheet with one shape on it. Today the UsedRange read throws and InspectSheet throws. Afterwards the sheet is reported with RowCount 0, ColumnCount 0, an empty UsedRangeAddress, zero hidden rows and columns, HasMergedCells false, and ContentRangeAddress equal to the shape extent's address. Second, an ordinary worksheet with data in rows 3 to 12 on a printerless host. Today it fails at PageSetup. Afterwards it reports the same cell figures as before, including a content range spanning rows 3 to 12, with an empty PrintArea, empty print titles and SourceIsLandscape false.

Two comments become false and need rewording. The one above `dynamic? usedRange = null;` says the finally releases it "even when the UsedRange read itself throws". That read no longer throws, and the declaration now matters because the later reads and the initializer can still throw. The header should also say that a missing used range or page setup is tolerated. The comment on the orientation read and the one on the final finally stay true as they are.

Nothing changes for sheets where both objects are readable. Every guarded expression takes the original branch, and the Release order is the same. The public entry points, Run in the hosts and workers, see the same SheetInspection shape, and the only new member is private.

Tests should pin down three things. A sheet object whose UsedRange throws a COMException still yields an inspection with zero counts and empty addresses. If it has a shape extent, ContentRangeAddress equals that extent and not a union with A1. A sheet whose PageSetup throws yields empty print settings and portrait while its cell figures stay intact. A regression case should check that an ordinary worksheet produces the same values as before, including the union of a used range with an outlying shape.

@@ -4,9 +4,13 @@
  * Most reads go through ExcelInterop Try helpers, so an unreadable property falls back to a
  * default such as 0, false or -1 rather than aborting the inspection. The used range and page
  * setup objects are held in locals so they can be released in finally blocks once every read that
- * needs them has run.
+ * needs them has run. If either object cannot be obtained at all, as with a chart sheet that has no
+ * used range or a host without a printer that refuses page setup, the sheet is still inspected:
+ * cell figures fall back to an empty sheet and print settings to their defaults.
  */
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using Microsoft.CSharp.RuntimeBinder;
 using Quabelio.Domain;
 
 namespace Quabelio.Engines.Excel;
@@ -21,20 +25,23 @@
         var visible = ExcelInterop.TryInt(() => sheet.Visible) ?? -1;
         var name = ExcelInterop.TryText(() => sheet.Name);
 
-        // Declared outside the try so the finally block can release it even when the UsedRange
-        // read itself throws.
+        // Declared outside the try so the finally block can release it even when a later read
+        // throws.
         dynamic? usedRange = null;
         try
         {
-            usedRange = sheet.UsedRange;
-            var cellRows = ExcelInterop.TryInt(() => usedRange.Rows.Count) ?? 0;
-            var cellColumns = ExcelInterop.TryInt(() => usedRange.Columns.Count) ?? 0;
-            var usedWidth = ExcelInterop.TryDouble(() => usedRange.Width) ?? 0;
-            var usedHeight = ExcelInterop.TryDouble(() => usedRange.Height) ?? 0;
-            var usedRangeAddress = ExcelInterop.TryText(() => usedRange.Address);
+            // A chart sheet has no UsedRange, so the range can be missing; every read through it is
+            // then skipped and the sheet is described as having no cells.
+            usedRange = ExcelWorkbookConverter.TryAcquire(() => sheet.UsedRange);
+            var hasUsedRange = usedRange is not null;
+            var cellRows = hasUsedRange ? (ExcelInterop.TryInt(() => usedRange.Rows.Count) ?? 0) : 0;
+            var cellColumns = hasUsedRange ? (ExcelInterop.TryInt(() => usedRange.Columns.Count) ?? 0) : 0;
+            var usedWidth = hasUsedRange ? (ExcelInterop.TryDouble(() => usedRange.Width) ?? 0) : 0;
+            var usedHeight = hasUsedRange ? (ExcelInterop.TryDouble(() => usedRange.Height) ?? 0) : 0;
+            var usedRangeAddress = hasUsedRange ? ExcelInterop.TryText(() => usedRange.Address) : string.Empty;
             RangeBounds? shapeExtent = ExcelWorkbookConverter.MeasureShapes(sheet);
             var chartCount = ExcelInterop.TryInt(() => sheet.ChartObjects().Count) ?? 0;
-            var valueText = ExcelInterop.TryText(() => usedRange.Value2);
+            var valueText = hasUsedRange ? ExcelInterop.TryText(() => usedRange.Value2) : string.Empty;
 
             var isEmpty = SheetContent.IsEmpty(cellRows, cellColumns, valueText, shapeExtent.HasValue, chartCount);
             var isDrawingsOnly = SheetContent.IsDrawingsOnly(cellRows, cellColumns, valueText, shapeExtent.HasValue, chartCount);
@@ -46,13 +53,18 @@
             var isLandscape = false;
             try
             {
-                pageSetup = sheet.PageSetup;
-                printArea = ExcelInterop.TryText(() => pageSetup.PrintArea);
-                printTitleRows = ExcelInterop.TryText(() => pageSetup.PrintTitleRows);
-                printTitleColumns = ExcelInterop.TryText(() => pageSetup.PrintTitleColumns);
-                // A failed orientation read gives null, and null == 2 is false, so the sheet is
-                // then reported as portrait.
-                isLandscape = ExcelInterop.TryInt(() => pageSetup.Orientation) == 2;
+                // Excel can refuse PageSetup outright, typically when no printer is installed; the
+                // defaults above then stand: no print area, no titles, portrait.
+                pageSetup = ExcelWorkbookConverter.TryAcquire(() => sheet.PageSetup);
+                if (pageSetup is not null)
+                {
+                    printArea = ExcelInterop.TryText(() => pageSetup.PrintArea);
+                    printTitleRows = ExcelInterop.TryText(() => pageSetup.PrintTitleRows);
+                    printTitleColumns = ExcelInterop.TryText(() => pageSetup.PrintTitleColumns);
+                    // A failed orientation read gives null, and null == 2 is false, so the sheet is
+                    // then reported as portrait.
+                    isLandscape = ExcelInterop.TryInt(() => pageSetup.Orientation) == 2;
+                }
             }
             finally
             {
@@ -61,14 +73,25 @@
                 ExcelInterop.Release(pageSetup);
             }
 
-            var usedStartRow = ExcelInterop.TryInt(() => usedRange.Row) ?? 1;
-            var usedStartColumn = ExcelInterop.TryInt(() => usedRange.Column) ?? 1;
-            // Rows and columns are clamped to at least 1, so an empty used range still yields a
-            // one-cell rectangle; for example, a start at row 3 with 10 rows spans rows 3 to 12.
-            var usedRect = new RangeBounds(usedStartRow, usedStartColumn, usedStartRow + Math.Max(cellRows, 1) - 1, usedStartColumn + Math.Max(cellColumns, 1) - 1);
-            // Widens the used cells to also cover any shape extent, so drawings outside the cell
-            // data count as content.
-            var contentRect = shapeExtent.HasValue ? usedRect.Union(shapeExtent.Value) : usedRect;
+            string contentAddress;
+            if (hasUsedRange)
+            {
+                var usedStartRow = ExcelInterop.TryInt(() => usedRange.Row) ?? 1;
+                var usedStartColumn = ExcelInterop.TryInt(() => usedRange.Column) ?? 1;
+                // Rows and columns are clamped to at least 1, so an empty used range still yields a
+                // one-cell rectangle; for example, a start at row 3 with 10 rows spans rows 3 to 12.
+                var usedRect = new RangeBounds(usedStartRow, usedStartColumn, usedStartRow + Math.Max(cellRows, 1) - 1, usedStartColumn + Math.Max(cellColumns, 1) - 1);
+                // Widens the used cells to also cover any shape extent, so drawings outside the cell
+                // data count as content.
+                var contentRect = shapeExtent.HasValue ? usedRect.Union(shapeExtent.Value) : usedRect;
+                contentAddress = contentRect.Address;
+            }
+            else
+            {
+                // Without a used range there is no cell to anchor on, so the content is the shape
+                // extent alone, or nothing when the sheet has no drawings either.
+                contentAddress = shapeExtent?.Address ?? string.Empty;
+            }
 
             return new SheetInspection
             {
@@ -83,15 +106,15 @@
                 UsedHeightPoints = usedHeight,
                 RowCount = cellRows,
                 ColumnCount = cellColumns,
-                SmallestFontPoints = ExcelWorkbookConverter.SmallestFont(usedRange, cellRows),
-                HiddenRowCount = ExcelWorkbookConverter.CountHidden(usedRange, cellRows, rows: true),
-                HiddenColumnCount = ExcelWorkbookConverter.CountHidden(usedRange, cellColumns, rows: false),
+                SmallestFontPoints = hasUsedRange ? ExcelWorkbookConverter.SmallestFont(usedRange, cellRows) : 0,
+                HiddenRowCount = hasUsedRange ? ExcelWorkbookConverter.CountHidden(usedRange, cellRows, rows: true) : 0,
+                HiddenColumnCount = hasUsedRange ? ExcelWorkbookConverter.CountHidden(usedRange, cellColumns, rows: false) : 0,
                 ChartCount = chartCount,
                 ShapeCount = ExcelInterop.TryInt(() => sheet.Shapes.Count) ?? 0,
                 ShapeExtentAddress = shapeExtent?.Address ?? string.Empty,
-                ContentRangeAddress = contentRect.Address,
+                ContentRangeAddress = contentAddress,
                 SourceIsLandscape = isLandscape,
-                HasMergedCells = ExcelInterop.TryBool(() => usedRange.MergeCells) ?? false,
+                HasMergedCells = hasUsedRange && (ExcelInterop.TryBool(() => usedRange.MergeCells) ?? false),
                 PrintArea = printArea,
                 PrintTitleRows = printTitleRows,
                 PrintTitleColumns = printTitleColumns,
@@ -105,4 +128,22 @@
             ExcelInterop.Release(usedRange);
         }
     }
+
+    // Fetches a COM sub-object such as UsedRange or PageSetup, giving null when Excel refuses it or
+    // the sheet type has no such member, so the caller can fall back instead of aborting.
+    private static dynamic? TryAcquire(Func<object?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (COMException)
+        {
+            return null;
+        }
+        catch (RuntimeBinderException)
+        {
+            return null;
+        }
+    }
 }
